Expanding a selection of groups and data areas into plain area keys gives a list that cannot be trusted. An area attached to two selected groups, or selected directly as well as through a group, appears more than once. Areas with an empty code, which browsing hides, still come back with whatever key they carry. Permission expansion should return each area key once, in the order first reached, and leave out group members that have no code. Browsing and expansion should agree on what counts as no code, treating a missing code like an empty one.

The expansion method, getIncludingResourceKeys, clears its output list and walks the requested keys. A key that is not a group is added as it stands. A group key is parsed to an id, and the ResKey of every area that GetChildAreasByGroup returns for it is added. Nothing between those two Add calls looks at what the list already holds, and nothing looks at the area's code. Both faults in the task come from that.

The repetition follows from the shape of the data. The call passes true as its second argument, which probably asks for areas in nested groups too, so a parent and one of its children selected together would overlap. Two sibling groups sharing an area overlap as well, and so does a group selected alongside one of its own areas. These are ordinary selections, and the list grows by one copy for each route to the same area.

The second fault is a disagreement between two halves of the class. The root listing and the child listing both test the area's Code against the empty string and skip it when it matches. Expansion has no such test. An area that nobody can pick in the tree is therefore still handed out when its group is expanded, with a ResKey that is probably just the empty code. A blank key identifies no particular area, so whoever consumes the result can do nothing sound with it.

Take groups 12 and 15, where 12 holds areaA and areaB and 15 holds areaB and an area with an empty code. Requesting "12" and "15" today gives areaA, areaB, areaB and then the blank area's key. With the new behaviour the result is areaA, areaB: the second areaB is recognised as already added, and the blank area is skipped before its key is considered. Requesting "areaB" and then "12" today gives areaB, areaA, areaB; afterwards it gives areaB, areaA.

For the blank areas I want one rule rather than a third copy of the comparison. A small private predicate, HasAreaCode, answers whether an area has a code, and the root listing, the child listing and expansion all ask it. The drift exists because the rule is written inline in each listing and was never carried over to expansion. With a single place to state it, the tree and the expansion cannot diverge again without someone doing it on purpose.

The predicate uses string.IsNullOrEmpty instead of Equals(""). Copying Equals into expansion would make a null code throw there, where today the code is not read at all, and that would be a regression. The consequence for browsing is that an area with a null code is now dropped, whereas the present comparison throws a NullReferenceException on it. Codes made only of spaces are still kept, because neither the old test nor the new one trims.

For the repetition I keep a Dictionary of keys already added, local to the call, next to the output list. Asking resourcesKey.Contains each time would be shorter, but it scans the whole list for every area, and expansion over large groups is where that cost would show. It would also lean on whichever IList the caller passes in. A HashSet would read slightly better, but Dictionary comes from the same core collections the file already uses and needs no further assembly reference. The helper AddResourceKeyOnce keeps the check and the two additions together, so both branches behave alike.

Order matters to me because a caller may show or compare the result. Keys keep the position of their first occurrence, so a selection without overlaps or blank codes gives exactly the list it gives today. Directly requested keys still pass through unchanged apart from repeats, and that includes the reserved DefaultAreaResCode, which the header says is not a group. I do not apply the code test to them, since only a DataAreaDefine has a code to examine. Equality is the keys' own, so two string codes that differ only in case remain two keys.

One assumption still has to be checked: that an area with a code always has a non-null ResKey. The dictionary rejects a null key, whereas the list accepts one today. Since areas are keyed by their codes, ResKey is probably the code itself, and the predicate then rules the case out before the key is used. Public signatures stay as they are, and ROLDataManager, which only constructs the category from a cache and a cache level, is not affected.

Tests should pin down the two selections above with their exact order, the same group requested twice, and a group whose only area has an empty code, which should expand to nothing. One more should run browsing and expansion over the same group with an empty and a null code, and expect both to leave those areas out. The comments that speak only of an empty code, and the ones describing expansion, have to change too, so that they state the shared rule and the single occurrence.

@@ -5,7 +5,9 @@
  * tells the two apart, and the child, link and including-key methods branch on it before parsing.
  * The reserved key "DefaultAreaResCode" is neither a group nor a resolvable area, so lookups on it
  * return null or add nothing. Browsing goes from root items to child items per group key;
- * permission expansion uses the link, parent and including-key methods.
+ * permission expansion uses the link, parent and including-key methods. An area without a code is
+ * left out both when browsing and when a group is expanded, and expansion lists each area key only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,8 @@
             }
             foreach (DataAreaDefine item in list2)
             {
-                // Areas with an empty code are left out of the tree.
-                if(!item.Code.Equals("")){
+                // Areas without a code are left out of the tree.
+                if(HasAreaCode(item)){
                     items.Add(item);
                 }
             }
@@ -102,8 +104,17 @@
         }
 
         /// <summary>
+        /// Tells whether the area has a code. An area whose code is null or empty is neither shown
+        /// in the tree nor returned when its group is expanded.
+        /// </summary>
+        private static bool HasAreaCode(DataAreaDefine area)
+        {
+            return !string.IsNullOrEmpty(area.Code);
+        }
+
+        /// <summary>
         /// Merges child groups and child areas into one array with the groups first; a null list
-        /// counts as empty, and areas with an empty code are dropped.
+        /// counts as empty, and areas without a code are dropped.
         /// </summary>
         private static  IResItem[] ToArray(System.Collections.Generic.IList<DataAreaGroup> list1, System.Collections.Generic.ICollection<DataAreaDefine> list2)
         {
@@ -121,7 +132,7 @@
             {
                 foreach (DataAreaDefine item in list2)
                 {
-                    if (!item.Code.Equals(""))
+                    if (HasAreaCode(item))
                     {
                         items.Add(item);
                     }
@@ -193,17 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the key to the expanded list unless an equal key was appended before;
+        /// addedKeys holds the keys already in the list.
+        /// </summary>
+        private static void AddResourceKeyOnce(System.Collections.IList resourcesKey, System.Collections.Generic.Dictionary<object, bool> addedKeys, object key)
+        {
+            if (addedKeys.ContainsKey(key))
+            {
+                return;
+            }
+            addedKeys.Add(key, true);
+            resourcesKey.Add(key);
+        }
+
         public override void getIncludingResourceKeys(System.Collections.IList resItemKeys, System.Collections.IList resourcesKey)
         {
             // Expands each requested key into plain area keys: area codes pass through unchanged,
-            // and each group is replaced by the ResKey of every area GetChildAreasByGroup returns
-            // for it with true as its second argument.
+            // and each group is replaced by the ResKey of every area with a code that
+            // GetChildAreasByGroup returns for it with true as its second argument. One area can
+            // be reached through several requested keys, so only the first occurrence of each
+            // area key is kept, in the order reached.
             resourcesKey.Clear();
+            System.Collections.Generic.Dictionary<object, bool> addedKeys = new System.Collections.Generic.Dictionary<object, bool>();
             foreach (object resKey in resItemKeys)
             {
                 if (!isResGroupKey(resKey))
                 {
-                    resourcesKey.Add(resKey);
+                    AddResourceKeyOnce(resourcesKey, addedKeys, resKey);
                 }
                 else
                 {
@@ -213,7 +241,10 @@
                     {
                         foreach (DataAreaDefine define in areas)
                         {
-                            resourcesKey.Add(define.ResKey);
+                            if (HasAreaCode(define))
+                            {
+                                AddResourceKeyOnce(resourcesKey, addedKeys, define.ResKey);
+                            }
                         }
                     }
                 }
